The skill tests cover the race recover skill and the gem element change skill only where they find plenty to work on. Nothing covers a team with no member of the race, or a board dealt without the element or with a single gem of it. Cover those limits, so that a skill acting on the wrong members or misjudging when it is usable gets caught.

The recover skill's existing case finishes by ending the battle and expecting the team's heal to be back at 180. That shows a bonus being taken away again, but only for a team that had received one. The change skill's case finishes by asserting that `CheckCanUse` is false, but only after the skill itself has run. In both, the skill has something to do first, so its condition is never met with nothing at the outset. That is a gap in the tests; I have no sign that either skill misbehaves there.

For the recover skill I take a team of two HUMAN members, the leader carrying leader skill 36, with recovers of 100 and 50. The leader matters most: code that favours whoever owns the skill would pass unnoticed as long as the leader belongs to the race. The expected recovers are 100 and 50 and the heal is 150, both during the battle and after `RestoreGameplay.End`. If the skill doubled everybody, the heal would read 300 in battle; if the end halved members who had never been raised, it would drop to 75 afterwards. I keep the `IsType` check so that the case cannot pass merely because no skill was created.

For the change skill I want two neighbouring boards, one with no fire gem and one with exactly one. Five rows of 1, 3, 4, 5, 6, 1 contain no 2, so `CheckCanUse` must be false before anything has been activated. Setting index 29 to 2 and laying the board out again must make it true. I choose the last place because a scan that stops one short would miss exactly that gem, while a board full of fire gems could still report the skill as usable. Activating must turn index 29 into 1 and leave the other 29 gems as they were.

The hiding deserves an equally strict check. Asking for the single gem whose renderer is disabled, and comparing it with the gem at index 29, fails both when another gem is hidden and when none is. After `Host.Step(30)` every renderer must be enabled again, the same wait the existing case uses, and the skill must be unusable once more. I do not call `Activate` on the board without fire, since `CheckCanUse` is probably what guards that path in play and I would be inventing a contract for misuse.

I prefer separate cases to lengthening the existing ones, because a failure then names the limit that broke and the present checks stay as they are. Laying out a second board within one battle is probably safe, as `LayOut` already runs after the battle starts, but the first run should confirm it. Nothing outside the tests has to change, and both cases end with the usual check that the host recorded no errors.

@@ -64,6 +64,22 @@
 		Assert.True(Host.errors.Count == 0, Errors());
 	}
 
+	// With nobody of race 2 in the team, not even the leader, leader skill 36 raises no recover, and the battle's end
+	// takes nothing off the team's heal.
+	[Fact]
+	public void RaceRecoverSkillLeavesATeamWithoutItsRaceAlone()
+	{
+		StartBattle(Member(1, (int)Monster.RacialType.HUMAN, Element.FIRE, leaderSkill: 36, recover: 100),
+			Member(2, (int)Monster.RacialType.HUMAN, Element.WATER, recover: 50));
+		Assert.IsType<IncreaseRecoverBasedOnRace>(Labyrinth.leaderPassiveSkill);
+
+		Assert.Equal(new[] { 100f, 50f }, Labyrinth.LevelPlayerMonster.Select(m => m.mData.mRecover));
+		Assert.Equal(150f, PlayerData.mHeal);
+		RestoreGameplay.End(false, false, false);
+		Assert.Equal(150f, PlayerData.mHeal);
+		Assert.True(Host.errors.Count == 0, Errors());
+	}
+
 	// RetributeAll (leader skill 61: light x1) answers an enemy's attack on the player: each enemy is struck back
 	// with the damage taken, in light (40 - defence 10).
 	[Fact]
@@ -109,6 +125,28 @@
 		Assert.True(Host.errors.Count == 0, Errors());
 	}
 
+	// On a board dealt without fire gems normal skill 50 can't be used; a single one, in the board's last place, is
+	// enough, and only that gem is changed and hidden.
+	[Fact]
+	public void ChangeElementSkillNeedsOneGemOfItsElement()
+	{
+		int[] board = Enumerable.Repeat(new[] { 1, 3, 4, 5, 6, 1 }, 5).SelectMany(row => row).ToArray();
+		PlayerMonsterInstance water = StartWithSkill<ChangePuzzleElementActiveSkill>(50, Element.GRASS, board);
+		Assert.False(water.activeSkill.CheckCanUse());
+
+		board[29] = 2;
+		LayOut(board);
+		Assert.True(water.activeSkill.CheckCanUse());
+		water.activeSkill.Activate(water);
+		board[29] = 1;
+		Assert.Equal(board, Puzzle.puzzleGems.Select(g => g.element));
+		Assert.Same(Puzzle.puzzleGems[29], Puzzle.puzzleGems.Single(g => !g.myR.enabled));
+		Host.Step(30);
+		Assert.True(Puzzle.puzzleGems.All(g => g.myR.enabled));
+		Assert.False(water.activeSkill.CheckCanUse());
+		Assert.True(Host.errors.Count == 0, Errors());
+	}
+
 	// EraseGemAndDamage (normal skill 80: grass gems, water damage) erases the 7 grass gems (new gems drop into their
 	// places) and strikes every enemy with 7 times the attack: 700, x1.5 water on fire, - defence 10.
 	[Fact]
